The session-log test only counts the files left after pruning. A pruner that deleted the newest old logs, or arbitrary ones, would still leave thirty files and pass. The test should also confirm that pruning removes the oldest files by write time and that the old logs that survive are the most recent ones. Otherwise a regression that throws away recent history goes unnoticed.

H1 writes thirty-one fake log files named `2020-01-01_0000NN_old.jsonl`. It sets their write times to rise one minute per index, calls `Host()`, and then checks only that `Directory.GetFiles(dir, "*.jsonl").Length` is 30. The comment says pruning keeps thirty. Nothing checks which thirty remain. A pruner that sorted the wrong way, or deleted whatever came first in the directory listing, would pass that assertion. The weakness is in the test: the setup gives every old file a distinct write time, but no check ever uses those times.

I want to keep the count check and add two things. First, the two oldest files, index 0 and index 1, must be gone. After hosting there are at least thirty-two `.jsonl` files in the directory: the thirty-one old ones plus the one hosting adds. So at least two must be pruned. Every file the plugin writes carries a current write time, so by write time the two oldest are always old_00 and old_01. Second, the surviving old files must form the newest run of indices. I collect the surviving indices and compare them with `Enumerable.Range(31 - kept, kept)`. This check does not depend on how many session files earlier tests left behind. Every test's constructor calls `Host()`, so the directory probably already holds several such files, and if there were enough of them no old file would survive at all. In that case the surviving list is empty, the expected range is empty too, and the oldest-file checks still hold. A stricter check that assumed exactly twenty-nine survivors would depend on test order, and I do not want that.

To avoid writing the file-name format twice, I turn the path into a local function `Old(int i)` defined next to `dir`. The loop and the new assertions both use it. The loop's comment claims pruning keeps thirty, which is no longer the whole story, so I reword it to say that pruning keeps the thirty newest by write time. I do not add a check that the new session's own file survives. The later `Assert.Single` on the lobby-suffixed file, together with `lines[0]` being `session_start`, already pins that down.

Take the simplest case: only the thirty-one old files plus one new session file. Pruning should delete old_00 and old_01. Today's test sees thirty files and passes. The new test finds the surviving indices 2 through 30, twenty-nine of them. `Enumerable.Range(2, 29)` gives the same sequence, and both `File.Exists` checks are false, so it passes. Now suppose a faulty pruner drops old_29 and old_30 instead. The count is still 30, so today's test passes. The new test fails at `File.Exists(Old(0))`.

Nothing else in the test changes. The rest of H1, the kick, the ban and the session-end line, is unaffected. `System.Linq` is already imported, so `Enumerable` needs no new using.

@@ -211,16 +211,25 @@
         public void H1_the_session_log_has_start_ship_event_kick_and_end()
         {
             string dir = Path.Combine(ConfigDir, "SimpleLobby", "logs");
+            string Old(int i) => Path.Combine(dir, $"2020-01-01_0000{i:00}_old.jsonl");
             for (int i = 0; i < 31; i++)
             {
                 // Thirty-one old log files with rising write times. After hosting adds one,
-                // pruning keeps thirty.
-                string old = Path.Combine(dir, $"2020-01-01_0000{i:00}_old.jsonl");
+                // pruning keeps the thirty newest by write time.
+                string old = Old(i);
                 File.WriteAllText(old, "{}\n");
                 File.SetLastWriteTimeUtc(old, new System.DateTime(2020, 1, 1).AddMinutes(i));
             }
             Host();
             Assert.Equal(30, Directory.GetFiles(dir, "*.jsonl").Length);
+            // At least two files must go, and every file the plugin writes is newer than the old
+            // ones, so the two oldest are always pruned.
+            Assert.False(File.Exists(Old(0)));
+            Assert.False(File.Exists(Old(1)));
+            // Whatever old files survive are the newest of them: a run of indices ending at 30,
+            // or none at all when earlier sessions already fill the thirty places.
+            int[] keptOld = Enumerable.Range(0, 31).Where(i => File.Exists(Old(i))).ToArray();
+            Assert.Equal(Enumerable.Range(31 - keptOld.Length, keptOld.Length), keptOld);
 
             string lobby = Gnm.currentLobby.Value.Id.ToString();
             ulong bob = Join("Bob", BobId), carol = Join("Carol", CarolId);
